The automation server tests take whatever the first socket read returns and treat it as the whole reply. TCP does not promise that a reply arrives in one piece, so a reply split in transit would fail a test for the wrong reason. The reply is also capped at 64 bytes. The tests should be able to say how long a reply must be and wait for all of it. With that in place, the server's text echo should be covered for more inputs, and a few clients in a row, with a quiet one among them, should each get the same answer.

Every automation server check in this test class goes through one helper, ExchangeWithAutomationServer. It opens a TcpClient and retries the connect up to 50 times, 50 ms apart, because the server binds port 6385 from its own thread. It then sets a 5000 ms read timeout, writes the message and makes exactly one stream.Read into a 64-byte buffer. Whatever that single read returns is taken as the reply. Nothing says how long the reply should be, and nothing reads again.

That is a weak spot. The audio clock command 0x31 expects a six-byte reply, { 0x31, 0, 0, 0, 0, 0 }. The server may write it in two calls, or the loopback stack may deliver it in parts. If the first read sees only the echoed command byte, the helper returns { 0x31 } and the Assert.Equal fails. The server did nothing wrong; the test just stopped listening too early. The same holds for the four-byte I2C header reply { 0x01, 0x3A, 0, 1 } and for the text echoes "PING" and "AGAIN". The 64-byte buffer also means a longer reply could never be checked as a whole.

What I want is an option on the helper: an expected reply length. When it is given, the helper keeps reading until that many bytes have arrived or the peer closes the connection, and then returns what it got. If the server sends less and closes, the assertion sees a short array and fails with a clear difference. If it sends less and stays open, the 5000 ms read timeout raises an exception, which also fails the test, only more slowly. When no length is given, the helper behaves exactly as now: one read, at most 64 bytes. I make it an optional int parameter defaulting to 0 so that any call without it keeps its present meaning.

I weighed always reading until the server closes the connection. I don't know that the server closes after answering. The existing idle-client check only shows that it drops a client who stays quiet past its 100 ms read timeout. Reading to end of stream would tie every exchange to that timeout and to behaviour I would be guessing at. The reply lengths, by contrast, are already written out in the assertions, so passing them costs nothing and claims nothing new about the server.

Text echoes have a property that makes a small wrapper worthwhile. For ASCII input, the upper-cased echo is as long as the text sent. A helper that takes a string, sends its ASCII bytes, asks for text.Length bytes back and decodes them removes the Encoding.ASCII.GetBytes and GetString calls from every text assertion. It also makes the length requirement automatic. The window test's background exchange becomes a call to that wrapper, and its result is compared with "PING" directly. The same applies to the "again" check after the idle client.

The connect-with-retry loop moves into its own small helper. The idle client in the no-board server test then connects the same way as every other client. Today it calls Connect once, which works only because the server is already listening by then. The new tests need a quiet client too, and one connect path is easier to reason about than two. The comment about the server binding 6385 from its own thread sits above that connect helper, which is where it now applies.

For the existing no-board test, I pass 6 for the audio clock exchange and 4 for the I2C header exchange. The expected bytes do not change. Before, with the reply split as 1 then 5 bytes, the helper returned { 0x31 } and the assertion failed. Now it reads again and returns all six bytes, and the assertion compares them in full. If the server ever sent a five-byte reply and closed, the new helper would return those five bytes and the assertion would still catch it. No check becomes looser.

With the option in place, the text echo deserves more than two words. A Theory with InlineData cases runs each input against a fresh server: "ping" to "PING", "again" to "AGAIN", "pong" to "PONG", mixed case "aGaIn" to "AGAIN", and "ping 42" to "PING 42". The last one checks that digits and the space come back unchanged while the letters are raised. I keep every input starting with 'p' or 'a'. The only inputs known to be treated as text start with those letters, while 0x31, the character '1', is a command. The server most probably decides on the first byte, so other leading letters could collide with a command code I don't know about.

Each Theory case builds its own AutomationServer and disposes it in a finally block, as the existing test does. Tests in one class run one after another under xUnit, so a fresh server per case does not fight over the port, and the next case's connect retry covers the moment it takes to bind again.

The second new case covers a server that meets several clients in turn. Over three rounds it asks for the audio clock, expecting the same six bytes every time, and then exchanges "ping", expecting "PING". Then a quiet client connects and sleeps 300 ms, past the server's 100 ms read timeout. After it, the I2C header exchange must still come back as { 0x01, 0x3A, 0, 1 }. The existing test shows recovery after a quiet client only with a text echo. This one shows that a command reply also survives it, and that repeated clients get stable answers rather than leftover state from the one before.

Some edge cases in the read loop matter. Each Read is asked for at most replyLength − total bytes, so the helper never consumes more than the stated reply. A Read returning 0 means the connection is closed, and the loop stops instead of spinning. The returned array is cut to the bytes actually received, so a short reply shows up as a length mismatch, not as trailing zeros that could happen to match an all-zero expectation such as the audio clock's failure bytes. That last point matters here: without the cut, a reply of just { 0x31 } would be padded into { 0x31, 0, 0, 0, 0, 0 } and pass.

Nothing else in the class changes. The ID pin, log window and firmware utility tests do not touch the socket. The window test still pumps Application.DoEvents while the background exchange runs, because the form shows the echoed text in txtOutput through the UI thread. Its check that the output box ends with "ping" stays as it is.

What the tests pin down afterwards: every stated reply arrives in full and at its exact length, whatever the TCP fragmentation. Text is echoed upper case with its length kept, including mixed case, digits and spaces. Command replies stay the same across new clients and after a dropped idle one. The helper's behaviour without a length argument is unchanged, so any exchange that does not state a length still gets the first read, up to 64 bytes.

@@ -23,23 +23,46 @@
             form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
 
         // The automation server binds TCP 6385 on loopback from its own thread; a client is sent once it listens.
-        static byte[] ExchangeWithAutomationServer(byte[] msg)
+        static void ConnectToAutomationServer(TcpClient client)
+        {
+            for (int i = 0; !client.Connected; i++)
+            {
+                try { client.Connect(IPAddress.Loopback, 6385); }
+                catch (SocketException) when (i < 50) { Thread.Sleep(50); }
+            }
+        }
+
+        // With no reply length the first read is returned as it comes (up to 64 bytes); with one, reading goes on until
+        // that many bytes have arrived or the server closes the connection, so a reply split by TCP is still whole.
+        static byte[] ExchangeWithAutomationServer(byte[] msg, int replyLength = 0)
         {
             using (var client = new TcpClient())
             {
-                for (int i = 0; !client.Connected; i++)
-                {
-                    try { client.Connect(IPAddress.Loopback, 6385); }
-                    catch (SocketException) when (i < 50) { Thread.Sleep(50); }
-                }
+                ConnectToAutomationServer(client);
                 var stream = client.GetStream();
                 stream.ReadTimeout = 5000;
                 stream.Write(msg, 0, msg.Length);
-                byte[] reply = new byte[64];
-                int n = stream.Read(reply, 0, reply.Length);
-                return reply.Take(n).ToArray();
-            }
-        }
+                if (replyLength <= 0)
+                {
+                    byte[] reply = new byte[64];
+                    int n = stream.Read(reply, 0, reply.Length);
+                    return reply.Take(n).ToArray();
+                }
+                byte[] whole = new byte[replyLength];
+                int total = 0;
+                while (total < replyLength)
+                {
+                    int n = stream.Read(whole, total, replyLength - total);
+                    if (n == 0) break;
+                    total += n;
+                }
+                return whole.Take(total).ToArray();
+            }
+        }
+
+        // Text is echoed in upper case, so the reply is as long as the ASCII text sent.
+        static string ExchangeTextWithAutomationServer(string text) =>
+            Encoding.ASCII.GetString(ExchangeWithAutomationServer(Encoding.ASCII.GetBytes(text), text.Length));
 
         [Fact]
         public void WindowOpensAndClosesWithNoBoard()
@@ -52,9 +75,9 @@
                          Field<TabControl>(form, "tcTabs").TabPages.Cast<TabPage>().Select(p => p.Name));
             Assert.Equal("Interface Board Disconnected", Field<StatusStrip>(form, "ssStatus").Items[2].Text);
             // A text message to the automation server is echoed and shown in the output box (through the UI thread).
-            var echo = Task.Run(() => ExchangeWithAutomationServer(Encoding.ASCII.GetBytes("ping")));
+            var echo = Task.Run(() => ExchangeTextWithAutomationServer("ping"));
             while (!echo.IsCompleted) Application.DoEvents();
-            Assert.Equal("PING", Encoding.ASCII.GetString(echo.Result));
+            Assert.Equal("PING", echo.Result);
             Assert.EndsWith("ping", Field<RichTextBox>(form, "txtOutput").Text.TrimEnd());
             form.Close();
             Assert.True(form.IsDisposed);
@@ -116,17 +139,63 @@
             try
             {
                 // Read audio clock (0x31) with no board: command echoed, failure code, no frequency.
-                Assert.Equal(new byte[] { 0x31, 0, 0, 0, 0, 0 }, ExchangeWithAutomationServer(new byte[] { 0x31 }));
+                Assert.Equal(new byte[] { 0x31, 0, 0, 0, 0, 0 }, ExchangeWithAutomationServer(new byte[] { 0x31 }, 6));
                 // DUT I2C write and read (0x01) shorter than its write count: header echoed with code 0.
-                Assert.Equal(new byte[] { 0x01, 0x3A, 0, 1 }, ExchangeWithAutomationServer(new byte[] { 0x01, 0x3A, 2, 1, 0x10 }));
+                Assert.Equal(new byte[] { 0x01, 0x3A, 0, 1 }, ExchangeWithAutomationServer(new byte[] { 0x01, 0x3A, 2, 1, 0x10 }, 4));
                 // A client that stays quiet past the server's 100 ms read timeout is dropped; the server goes on serving
                 // (text that is not a command is echoed in upper case).
                 using (var idle = new TcpClient())
                 {
-                    idle.Connect(IPAddress.Loopback, 6385);
+                    ConnectToAutomationServer(idle);
                     Thread.Sleep(300);
                 }
-                Assert.Equal("AGAIN", Encoding.ASCII.GetString(ExchangeWithAutomationServer(Encoding.ASCII.GetBytes("again"))));
+                Assert.Equal("AGAIN", ExchangeTextWithAutomationServer("again"));
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("ping", "PING")]
+        [InlineData("again", "AGAIN")]
+        [InlineData("pong", "PONG")]
+        [InlineData("aGaIn", "AGAIN")]
+        [InlineData("ping 42", "PING 42")]
+        public void AutomationServerEchoesTextInUpperCase(string text, string expected)
+        {
+            var server = new AutomationServer(new AI4COM(), null);
+            try
+            {
+                // Letters are raised, anything else comes back as sent, and the echo keeps the length of the text.
+                Assert.Equal(expected, ExchangeTextWithAutomationServer(text));
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AutomationServerAnswersTheSameForEachNewClientWithNoBoard()
+        {
+            var server = new AutomationServer(new AI4COM(), null);
+            try
+            {
+                // Each client has its own connection; one after another they get the same whole replies.
+                for (int round = 0; round < 3; round++)
+                {
+                    Assert.Equal(new byte[] { 0x31, 0, 0, 0, 0, 0 }, ExchangeWithAutomationServer(new byte[] { 0x31 }, 6));
+                    Assert.Equal("PING", ExchangeTextWithAutomationServer("ping"));
+                }
+                // A quiet client dropped after the read timeout leaves command replies as they were.
+                using (var idle = new TcpClient())
+                {
+                    ConnectToAutomationServer(idle);
+                    Thread.Sleep(300);
+                }
+                Assert.Equal(new byte[] { 0x01, 0x3A, 0, 1 }, ExchangeWithAutomationServer(new byte[] { 0x01, 0x3A, 2, 1, 0x10 }, 4));
             }
             finally
             {
